The CSV import for tags and alarm notifications is hard to follow. One loop works out which section of the file it is in, decides whether a tag takes over an empty row, and converts every field of a notification row. It also keeps a running line count whose only use is to recognise the first line. Someone changing the notification format has to read all of it. Please make the loop show only how the file moves from section to section, with the handling of each kind of row separate and readable. What an import adds, skips and reports must not change.

The import loop currently does two jobs at once. It tracks where it is in the file, and it carries out the full work for whatever row it has just read. The section tracking takes a handful of statements, but they are spread between long stretches of row handling, so the order of the sections is difficult to see. I want the loop to read as a sequence of sections and the row work to live beside it, under names that say what it does.

The first awkward part is lineNumber. It starts at 1, goes up after the tag header is read, goes up again after the notification header is read, and goes up once more at the bottom of the loop. For all that upkeep, its own comment says it is only compared with 1 to spot the first line. No row position is computed from it and it serves no other purpose. Anyone adding another read has to remember to raise it, for no benefit.

The two section flags already hold the same information. Both readingTags and readingNotifications start as false, and once the two opening lines are accepted one of them is set whenever the loop comes round again. When the empty line ends the tag list, readingTags is cleared and, if the notification header matches, readingNotifications is set within the same pass. So the state with neither flag set belongs to the first line alone.

That lets the first branch test that neither flag is set. For the first line the present test sees lineNumber equal to 1 and takes the branch; the new one sees false and false and takes it too. For the first tag name lineNumber is 3, because the header read raised it to 2 and the bottom of the loop raised it again, so the branch is passed over. Under the new test readingTags is true there, with the same result.

The rule is less obvious from the condition alone than a literal comparison with 1, so I state it in a comment next to the test. The existing remark about the branch using up two lines remains correct and stays where it is. I also considered replacing the two flags with a single section value, but that would touch every branch for little gain, since the flags are already clear enough once the counter is gone.

The second awkward part is the tag row. The branch condition searches GroupTags for the same name, then the body searches again for a tag with an empty name, then it either appends or renames, and finally it raises elementsTime. The loop only needs to know whether a tag was added. I therefore put the search and the choice in AddImportedTag, which returns a bool, and the loop raises elementsTime when that is true.

Take a group holding "A" and a tag with an empty name, and an import of "B" then "C". At present "B" matches nothing, so the empty tag is renamed to "B"; "C" then finds no empty tag and is appended, and elementsTime goes up twice. With AddImportedTag the first call finds the empty tag and renames it, the second appends a new TagsGroupItem, and both return true. The group and the count come out the same.

A name that is already present is the other case. If the file lists "A" again, the present condition is false and nothing happens, without raising the count. In the new method the same search finds "A" and returns false before any empty tag is looked for. That order matters: looking for the empty row first and filling it would create a second "A". An empty line never gets this far, because the branch before it treats it as the end of the tag list.

The third part is the largest. A notification row is turned into an AlarmNotificationItem in the middle of the loop, with twelve properties filled from fields 0 to 11 and then a nested loop over field 12. This depends only on the row itself, not on the view or the document. I move it into the static method ReadImportedNotification, which takes the StringLine and returns the finished item. Being static, it makes plain that converting a row cannot alter the view.

Field 12 has a small format of its own, entries split by '|' and then by '&', so it gets its own method, AddImportedNotificationItems. The index in the present loop is only used to fetch the current element, so a foreach says the same thing with less. The local type1 merely gives a name to the first part before it is passed on, and that part can go straight to the NotificationItem constructor. The checks keep their order.

For the field "a&2||b&x|c" the present loop skips the empty entry, rejects "b&x" because "x" is not an integer, and skips "c" because it has no '&'. Only NotificationItem("a", 2) is added. The new method makes the same three checks on the same four entries and adds the same single item. An entry such as "a&2&9" still gives "a" and 2, since nothing after the second part is read in either form.

I leave the acceptance test for notification rows in the loop. It requires exactly 13 fields and an alias that AlarmNotificationItems does not yet contain, and it consults the document, which the conversion has no need to know about. Keeping it there means ReadImportedNotification is only called for rows that will be added. The item is also still fully built before it is put in the list, so a failure during conversion leaves no partly filled item in the document.

I considered going further and giving each section its own reading loop. That would remove the flags altogether, but it would also spread the two header checks and the way they stop the import over several methods, and it would be easy to shift what happens when a file ends early. The dock creates the view with a document and later disposes of it, and the view itself calls Import() without arguments. None of that needs to change, as the new methods are private.

A test should pin down what lands in the document. A file with tags "B" and "C", imported into a group with "A" and one empty name, should give "A", "B", "C" in that order, leaving aside any empty row at the end. A repeated tag and a repeated alias should add nothing. A row with 12 fields should be skipped, and one with 13 should carry its alias, its IsEnabled text, its flags and the single item from the example above. Such a check probably has to go through a whole import, since the row methods are private.

@@ -64,9 +64,6 @@
                 var errorDetail = "";
                 var readingTags = false;
                 var readingNotifications = false;
-                // Counts the lines read, starting at 1 for the line just read, and is only
-                // compared with 1 to spot the first line.
-                var lineNumber = 1;
                 // These counters record how many tags and notifications were actually added, and
                 // they decide whether the document is marked dirty.
                 var elementsTime = 0;
@@ -76,7 +73,9 @@
                 {
                     // This branch uses up two lines, the version and the tag header, so the
                     // ReadLine at the end of the loop moves on to the first tag name.
-                    if (lineNumber == 1)
+                    // Neither flag is set only on the first line: once the tag header is accepted,
+                    // one of the two is always set when the loop comes back here.
+                    if (!readingTags && !readingNotifications)
                     {
                         // VERSION
                         var versionLine = new StringLine(line, sep[0]);
@@ -92,7 +91,6 @@
 
                         // Tag List HEADER. IT TAKES SECOND LINE OF THE FILE
                         line = sr.ReadLine();
-                        lineNumber++;
                         // The header must match TagsGridHeaderValue exactly, or the import stops
                         // before any tag is added.
                         if (line != TagsGridHeaderValue)
@@ -110,7 +108,6 @@
                             // AN EMPTY LINE ENDS THE TAG LIST, THEN COMES THE Notification List HEADER
                             readingTags = false;
                             line = sr.ReadLine();
-                            lineNumber++;
                             // The line after the empty line must match NotificationHeader exactly;
                             // otherwise the loop stops, and tags already added stay in the
                             // document.
@@ -122,17 +119,8 @@
 
                             readingNotifications = true;
                         }
-                        else if (GroupTags.FirstOrDefault(x => x.TagName == line) == null)
-                        {
-                            // AN EMPTY TAG IS REUSED, OTHERWISE A NEW ONE IS ADDED
-                            var emptyTag = GroupTags.FirstOrDefault(x => string.IsNullOrEmpty(x.TagName));
-                            // The first tag with an empty name is reused before a new one is
-                            // appended. For example, with tags "A" and "" and an import of "B" and
-                            // "C", "B" fills the empty row and "C" is appended.
-                            if (emptyTag == null)
-                                GroupTags.Add(new TagsGroupItem(line));
-                            else
-                                emptyTag.TagName = line;
+                        else if (AddImportedTag(line))
+                        {
                             elementsTime++;
                         }
                     }
@@ -145,47 +133,7 @@
                         if (importLine != null && importLine.Count == 13 &&
                             document.AlarmNotification.AlarmNotificationItems.FirstOrDefault(x => x.Alias == importLine.GetElement(0)) == null)
                         {
-                            // Field 1 is copied as text into IsEnabled, while fields 2 to 11 are
-                            // read as booleans.
-                            var alarmnotificationData = new AlarmNotificationItem
-                            {
-                                Alias = importLine.GetElement(0),
-                                IsEnabled = importLine.GetElement(1),
-                                IsLoLo = importLine.GetElementBool(2),
-                                IsLo = importLine.GetElementBool(3),
-                                IsHi = importLine.GetElementBool(4),
-                                IsHiHi = importLine.GetElementBool(5),
-                                IsDeviation = importLine.GetElementBool(6),
-                                IsFreeze = importLine.GetElementBool(7),
-                                IsWatchDog = importLine.GetElementBool(8),
-                                IsEnumeration = importLine.GetElementBool(9),
-                                IsTrue = importLine.GetElementBool(10),
-                                IsFalse = importLine.GetElementBool(11)
-                            };
-
-                            #region EXTRA OPTIONS
-
-                            // Field 12 lists entries separated by '|', each in the form
-                            // type&number. For example, "a&2||b&x|c" gives only
-                            // NotificationItem("a", 2): the empty entry, "b&x" (not an integer)
-                            // and "c" (no '&') are skipped.
-                            var notificationElements = importLine.GetElement(12).Split('|');
-                            for (var cont = 0; cont < notificationElements.Length; cont++)
-                            {
-                                var element = notificationElements[cont];
-                                if (string.IsNullOrEmpty(element)) continue;
-                                var notificationData = element.Split('&');
-                                // Entries with no '&' are skipped, and any parts after the second
-                                // one are ignored.
-                                if (notificationData.Length <= 1) continue;
-                                var type1 = notificationData[0];
-                                if (!int.TryParse(notificationData[1], out var type2)) continue;
-
-                                var notification = new NotificationItem(type1, type2);
-                                alarmnotificationData.NotificationItems.Add(notification);
-                            }
-
-                            #endregion
+                            var alarmnotificationData = ReadImportedNotification(importLine);
 
                             // IF THE NEW ALARM NOTIFICATION DOESNT EXIST, WE ADD IT TO THE LIST
                             document.AlarmNotification.AlarmNotificationItems.Add(alarmnotificationData);
@@ -194,7 +142,6 @@
                     }
 
                     line = sr.ReadLine();
-                    lineNumber++;
                 }
 
                 // The step is reached both at the end of the file and after a break caused by an
@@ -246,6 +193,64 @@
             }
         }
 
+        // Adds an imported tag and returns true, or returns false when the group already has a tag
+        // with that name. The first tag with an empty name is reused before a new one is appended.
+        // For example, with tags "A" and "" and an import of "B" and "C", "B" fills the empty row
+        // and "C" is appended.
+        private bool AddImportedTag(string tagName)
+        {
+            if (GroupTags.FirstOrDefault(x => x.TagName == tagName) != null) return false;
+
+            var emptyTag = GroupTags.FirstOrDefault(x => string.IsNullOrEmpty(x.TagName));
+            if (emptyTag == null)
+                GroupTags.Add(new TagsGroupItem(tagName));
+            else
+                emptyTag.TagName = tagName;
+            return true;
+        }
+
+        // Converts one notification row of 13 fields. Field 1 is copied as text into IsEnabled,
+        // while fields 2 to 11 are read as booleans.
+        private static AlarmNotificationItem ReadImportedNotification(StringLine importLine)
+        {
+            var alarmnotificationData = new AlarmNotificationItem
+            {
+                Alias = importLine.GetElement(0),
+                IsEnabled = importLine.GetElement(1),
+                IsLoLo = importLine.GetElementBool(2),
+                IsLo = importLine.GetElementBool(3),
+                IsHi = importLine.GetElementBool(4),
+                IsHiHi = importLine.GetElementBool(5),
+                IsDeviation = importLine.GetElementBool(6),
+                IsFreeze = importLine.GetElementBool(7),
+                IsWatchDog = importLine.GetElementBool(8),
+                IsEnumeration = importLine.GetElementBool(9),
+                IsTrue = importLine.GetElementBool(10),
+                IsFalse = importLine.GetElementBool(11)
+            };
+
+            AddImportedNotificationItems(alarmnotificationData, importLine.GetElement(12));
+            return alarmnotificationData;
+        }
+
+        // The field lists entries separated by '|', each in the form type&number. For example,
+        // "a&2||b&x|c" gives only NotificationItem("a", 2): the empty entry, "b&x" (not an
+        // integer) and "c" (no '&') are skipped.
+        private static void AddImportedNotificationItems(AlarmNotificationItem alarmnotificationData, string field)
+        {
+            foreach (var element in field.Split('|'))
+            {
+                if (string.IsNullOrEmpty(element)) continue;
+                var notificationData = element.Split('&');
+                // Entries with no '&' are skipped, and any parts after the second one are ignored.
+                if (notificationData.Length <= 1) continue;
+                if (!int.TryParse(notificationData[1], out var type2)) continue;
+
+                var notification = new NotificationItem(notificationData[0], type2);
+                alarmnotificationData.NotificationItems.Add(notification);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
